Loading a saved dynamic processing configuration takes the satellite system flag arrays at whatever length they were stored. If a saved array has fewer entries than there are systems, the settings load without complaint, and processing then fails when it checks a system that has no entry. Short arrays, both general and PPK, should load at full length, with unsaved entries keeping their defaults. Full-length data must load exactly as now.

The loading constructor assigns the result of info.GetValue straight to UsedSystem and PPKUsedSystem, so the stored array replaces the default one whatever its length. The comment there even says the length is whatever was saved. Nothing fails at that point, because a shorter int[] is still a valid int[]. The failure comes later: the dynamic processing code tests CurrentConfig.PPKUsedSystem[0], [1] and [2] against 1 with fixed indexes, so an array of two entries throws an IndexOutOfRangeException far away from the load that caused it. UsedSystem is loaded in the same way and probably has similar readers.

The repair belongs where the arrays are loaded, since each entry stands for one satellite system and every reader is entitled to a full set. Bounds checks in the readers would have to be repeated at every index and would leave each of them to decide what a missing entry means. Rejecting a short array would be worse: for UsedSystem the exception would leave the constructor and lose the whole configuration, and for PPKUsedSystem the surrounding try would swallow it and skip PPKEle and PPKSNR as well.

The missing entries need a value, and I take it from the default array already held by the field. The comment on the PPK group says a missing key leaves a setting at its default, and an entry that was never saved is the same situation on a smaller scale. Filling with zero would quietly switch off a system that is on by default. Take defaults of { 1, 1, 1, 0, 0, 0 } and a stored { 0, 1 }. Today the field becomes { 0, 1 } and reading index 2 throws. With the new helper it becomes { 0, 1, 1, 0, 0, 0 }: the two saved choices hold, and the third entry reads 1.

Other inputs should not change. A stored { 1, 0, 1, 0, 0, 0 } is as long as the defaults, so it is returned as it is, and so is a longer array, because cutting it would drop saved data. A null entry is also passed through as it is today. The helper still calls GetValue with the same key and type, so a missing UsedSystem still throws out of the constructor, and a missing PPKUsedSystem still lands in the existing catch before PPKEle and PPKSNR are read. The defaults are cloned before the stored entries are copied in, so the array passed as defaults is never modified.

The key names and the stored type stay the same, so existing data remains readable. One visible effect is that a configuration loaded from a short array now holds the full-length one, and saving it again probably writes that out. A test should load a short array under each key and check the length, the saved entries and the filled ones. It should also pin that full-length and longer arrays come back unchanged, and that PPKEle and PPKSNR are still read after a short PPKUsedSystem.

@@ -184,15 +184,16 @@
 
             }
             #endregion
-            // Required. The default array is replaced by the stored one, whose length is whatever
-            // was saved.
-            this.UsedSystem=(int[])info.GetValue("UsedSystem", typeof(int[]));
+            // Required. The stored flags replace the defaults; if fewer flags were saved than there
+            // are defaults, the remaining entries keep their default values.
+            this.UsedSystem = ReadSystemFlags(info, "UsedSystem", this.UsedSystem);
             try
             {
                  // These three keys are read in order, so a missing earlier key leaves the later
                  // ones at their defaults. For example, with no PPKUsedSystem entry, PPKEle stays
                  // 10·π/180 and PPKSNR stays 20 even if their keys exist.
-                 this.PPKUsedSystem=(int[])info.GetValue("PPKUsedSystem", typeof(int[]));
+                 // A short PPKUsedSystem array is filled up in the same way as UsedSystem.
+                 this.PPKUsedSystem = ReadSystemFlags(info, "PPKUsedSystem", this.PPKUsedSystem);
                 this.PPKEle= info.GetDouble("PPKEle");
                 this.PPKSNR = info.GetDouble("PPKSNR");
             }
@@ -201,6 +202,26 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads a satellite system flag array, one entry per system, and makes sure it has at
+        /// least as many entries as the defaults, because the flags are read by fixed index. For
+        /// example, with defaults { 1, 1, 1, 0, 0, 0 } a stored { 0, 1 } gives
+        /// { 0, 1, 1, 0, 0, 0 }. A missing key throws SerializationException, as GetValue does.
+        /// </summary>
+        private static int[] ReadSystemFlags(SerializationInfo info, string key, int[] defaults)
+        {
+            int[] stored = (int[])info.GetValue(key, typeof(int[]));
+            // A null entry and an array that is long enough are used exactly as they were saved.
+            if (stored == null || stored.Length >= defaults.Length)
+            {
+                return stored;
+            }
+
+            int[] flags = (int[])defaults.Clone();
+            Array.Copy(stored, flags, stored.Length);
+            return flags;
         }
 
         #region ISerializable 成员
